The match record sent to the stats database always contains every boss and hero player, whether a human or the AI controls them. For balance work we sometimes want a record that holds only the human-controlled players, or only the AI-controlled ones, so that bot behaviour doesn't skew human numbers and the reverse. Callers should be able to ask for that when building the record. Building it the way it is done today must still export everyone, and the JSON layout must stay exactly as it is for the database.

Today the constructor copies the match metadata from the stats collection and then walks every entry in `playerStats.playerStats`. It branches on `pstats.Player.Faction`. A boss writes into the shared `bossStats` object, a hero gets a fresh `VikingPlayerStats` appended to the `vikingStats` list, and any other faction falls through both branches and is dropped. The only thing that decides whether a player appears in the record is the faction. Whether the player is human is read, through `pstats.Player.IsHuman()`, but only to fill the `isHuman` field. It never decides who is exported.

That is the gap. Someone who wants a record of only human players, or only bots, has to build the full record and then strip it afterwards. Stripping the hero list is possible from outside, since it is a public list. The boss case is worse. `bossStats` is created up front and is never null, so a caller would have to reset a filled boss summary back to defaults by hand, field by field, across more than thirty fields. The selection belongs in the constructor, where the players are walked anyway.

I want the selection to be an explicit choice with three values: every player, human-controlled only, or AI-controlled only. A plain boolean such as "humans only" would cover just one of the two analysis cases. Passing an arbitrary predicate would be more general, but it would let callers invent filters that no longer mean anything against the `isHuman` field. A small nested enum states the three meaningful choices and keeps the call readable at the call site. It is a type definition inside the class, not a field, so `JsonUtility` has nothing new to serialize.

The record's shape must not change. The database stores what `ToJson` writes, and anything downstream that reads those documents probably keys off `version` and the field names. So I neither store the chosen filter in a public field nor bump `c_dataVersion`. A filtered record has exactly the same keys as an unfiltered one. The default way of building a record must also behave exactly as now. The only construction site I know of in the program is the stats collector, which does `new RestDBDataJson(_dump).ToJson()`. That has to keep compiling and produce the same string.

That leads to two constructors. The existing one-argument constructor keeps its signature and chains to a new two-argument constructor, passing the "all players" choice. All the current body moves to the new constructor unchanged, apart from the filter check. An optional parameter with a default value would also keep that call compiling. But constructor chaining keeps the original signature binary-identical, and it documents the default in one visible place. That fits the file better than a default argument.

The filter check goes at the top of the loop body, before the faction test. A rejected player simply continues to the next entry, so it produces neither a boss summary nor a hero summary. Doing it before the faction branches means I don't have to repeat the test in both branches. It also keeps the long boss and hero blocks exactly as they are. The decision itself lives in a small private static helper that switches on the enum. The human-only value returns `pstats.Player.IsHuman()`, the AI-only value returns its negation, and the default case returns true. So the "all" value, and any value cast from an out-of-range integer, accepts everyone rather than silently dropping the whole match.

Take an example: an AI boss, one human hero in slot 1 and an AI hero in slot 2. Under the present lines, and under the new one-argument constructor, `bossStats` holds the AI boss's name, slot, AI level and stats, and `vikingStats` has two entries in collection order. Built with the human-only choice, the boss is skipped, so `bossStats` remains the freshly constructed object. `aiLevel` and `slotId` stay 0, `isHuman` stays false and `playerName` stays null, just as in a match with no boss. `vikingStats` holds the single slot 1 entry. Built with the AI-only choice, the boss summary is filled as before and the list holds only the slot 2 hero.

The boss default is the subtle edge case. The existing comment already says `bossStats` is created up front so that it is never null, even when no boss took part. I extend that comment to say that a boss rejected by the filter leaves it the same way. The field's own doc says "at most one boss summary", and that remains true. With more than one boss, only bosses that pass the filter can overwrite fields. The overwrite behaviour described on the boss branch is otherwise untouched, so I leave that comment as it is.

The list's doc says it gains one entry per hero player in collection order. With a filter that is no longer strictly true, so it should say one entry per exported hero player. Order is still the order of the stats collection, because skipping entries in a forward walk doesn't reorder the survivors. The file's header comment also describes the skip rule and says "only the constructor fills the record". Both statements need updating. There are now two constructors, and a second rule, control type, can skip players on top of faction.

Metadata is not affected by the filter. `duration`, `result`, `map`, `deviceId`, `buildId`, `matchTime`, `isOnline` and `modeName` are copied before the loop and don't depend on any player. A human-only record therefore still reports the match's real duration and result. That is what you want when comparing human performance across matches. I'll say so in the doc of the new constructor so nobody expects the duration to be recomputed.

One caveat belongs in the task and not in the code. A filtered record is indistinguishable from an unfiltered one in the JSON. If a caller uploads a human-only record to the same store as normal records, consumers can't tell the two apart. I'm deliberately not adding a marker field, because that would change the stored format. So choosing where a filtered record goes is the caller's responsibility. The default path keeps uploading complete records.

Calling `IsHuman()` in the filter adds at most one more call per player, and only for the two non-default values. The faction check right after it already dereferences `pstats.Player`, so the helper doesn't introduce a new way to fail on a player entry that exists today. For the default value, the helper doesn't touch the player at all.

Tests should pin down the following. The one-argument constructor produces the same JSON string as the two-argument constructor with the "all" value. The human-only choice on the AI-boss example leaves `bossStats` at defaults and keeps exactly the human hero. The AI-only choice keeps the AI boss and only AI heroes. A collection with a non-boss, non-hero player still skips that player under every choice. Also, `version` is 3 in every case.

Last, the surviving entries must be filled exactly as before. When the human hero above has, say, five ranged and three melee attempts, its `primaryAttackAttempts` must still read 8 in the human-only record. That confirms the filter only chooses players and never alters how a chosen player's stats are copied.

@@ -4,8 +4,9 @@
  * collection. It then walks each player's stats, looking each one up by a fixed name and copying
  * the fields of the matching stat class into BossPlayerStats or into a new VikingPlayerStats. A
  * stat that was never recorded leaves its fields at 0 or false. Players of any faction other than
- * boss or hero are skipped. Only the constructor fills the record, and ToJson then writes it in
- * compact form.
+ * boss or hero are skipped. A constructor overload can further limit the export to human-controlled
+ * or AI-controlled players; the one-argument constructor exports every boss and hero player. Only
+ * the constructors fill the record, and ToJson then writes it in compact form.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,21 @@
         /// Stamped into each record's version field by the constructor.
         /// </summary>
         private const int c_dataVersion = 3;
+
+        /// <summary>
+        /// Selects which players, by control type, the constructor turns into summaries. The filter
+        /// is applied on top of the faction check, so players outside the boss and hero factions
+        /// are skipped whatever the choice. The choice itself is not written into the JSON.
+        /// </summary>
+        public enum PlayerControlFilter
+        {
+            /// <summary>Every boss and hero player is exported, as the one-argument constructor does.</summary>
+            All,
+            /// <summary>Only players whose IsHuman() returns true are exported.</summary>
+            HumanOnly,
+            /// <summary>Only players whose IsHuman() returns false are exported.</summary>
+            AiOnly,
+        }
 
         public int                                  version;
         public float                                duration;
@@ -35,16 +51,30 @@
         /// </summary>
         public BossPlayerStats                      bossStats;
         /// <summary>
-        /// Gains one entry per hero player, in the order of the stats collection.
+        /// Gains one entry per exported hero player, in the order of the stats collection.
         /// </summary>
         public List<VikingPlayerStats>              vikingStats;
 
+        /// <summary>
+        /// Exports every boss and hero player of the collection.
+        /// </summary>
         public RestDBDataJson(PlayerStatsCollection playerStats)
+            : this(playerStats, PlayerControlFilter.All)
+        {
+        }
+
+        /// <summary>
+        /// Exports the boss and hero players of the collection that pass the control filter.
+        /// Match metadata and modeName are filled the same way whatever the filter, so a filtered
+        /// record still reports the whole match's duration and result.
+        /// </summary>
+        public RestDBDataJson(PlayerStatsCollection playerStats, PlayerControlFilter controlFilter)
         {
             version = c_dataVersion;
             vikingStats = new List<VikingPlayerStats>();
             // Created up front, so bossStats is never null in the output even when no boss took
-            // part; its fields then stay at their defaults.
+            // part or the boss was rejected by the control filter; its fields then stay at their
+            // defaults.
             bossStats = new BossPlayerStats();
 
             duration = playerStats.duration;
@@ -68,6 +98,13 @@
             // RageAttack as DamageDealtStat.
             foreach (PlayerGameplayStats pstats in playerStats.playerStats)
             {
+                // Players rejected by the control filter are skipped before the faction check, so
+                // they leave neither a boss nor a hero summary behind.
+                if (!PassesControlFilter(pstats, controlFilter))
+                {
+                    continue;
+                }
+
                 // Boss players write into the shared bossStats. With more than one boss, a later
                 // boss overwrites each field it finds a stat for and leaves the others from the
                 // earlier one.
@@ -469,6 +506,23 @@
         public string ToJson()
         {
             return JsonUtility.ToJson(this, false);
+        }
+
+        /// <summary>
+        /// Tells whether a player's control type matches the filter. All, and any value outside
+        /// the enum, accepts every player so that no match is dropped by mistake.
+        /// </summary>
+        private static bool PassesControlFilter(PlayerGameplayStats pstats, PlayerControlFilter controlFilter)
+        {
+            switch (controlFilter)
+            {
+                case PlayerControlFilter.HumanOnly:
+                    return pstats.Player.IsHuman();
+                case PlayerControlFilter.AiOnly:
+                    return !pstats.Player.IsHuman();
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
